The loan due date calculation has two flaws. It reads the clock three separate times for day, month and year. A checkout made just as the year rolls over can therefore combine December with the new year and land a whole year too late.

When a fixed return date such as February 29 does not exist in the target year, the whole fixed-date scheme is abandoned and the loan silently gets the plain day-count period instead. That gives wildly wrong dates.

The due date should come from a single moment that callers and tests can supply, and a missing day should fall on the last day of that month.

GetReturnDate builds the due date from three separate reads of DateTime.Now: thisDay, thisMonth and thisYear each call the clock again. The count-based branch and the catch block read it a fourth time through DateTime.Now.AddDays. Normally these reads agree. At a day, month or year boundary they do not. The worst case is New Year's Eve. Say thisDay reads 31 and thisMonth reads 12 just before midnight, and thisYear reads 2025 just after. The first fixed window matches because thisMonth >= 9, so year becomes thisYear + 1 = 2026. With DateReturn1 set to January 31, the loan is due January 31 2026 instead of January 31 2025, a full year late. Checkouts and the library-system path both call this method, so the wrong date goes to the server as it stands.

The second weakness is the catch block. Its comment says plainly that it exists for a configured month and day missing from the target year, such as February 29 in a non-leap year. In that case the code abandons the fixed-date scheme and uses DateTime.Now.AddDays(Params.DateReturnCount). Suppose a library sets DateReturn1 to February 29 and a reader borrows on October 10 2024. The first window picks year 2025. new DateTime(2025, 2, 29) throws, and with a DateReturnCount of 14 the loan comes back due October 24 2024. The intended date is the end of February 2025, more than four months later. Everyone borrowing between September and the end of the year in such a setup gets the short period, and nothing tells them why.

To fix the first problem, I take one snapshot of the moment and derive everything from it. The cleanest form is an overload that receives the moment as a parameter. The existing parameterless GetReturnDate then becomes a one-line wrapper passing DateTime.Now. Callers keep calling it exactly as today and get the same results, except at the rollover instant, where they now get a consistent date. The overload is public so the tests can pin behaviour at fixed dates. Today they can only compare against DateTime.Now, which makes the fixed windows hard to check. The count-based branch and the catch fallback also switch from DateTime.Now.AddDays to now.AddDays. That way even the fallback agrees with the snapshot.

For the second problem I considered matching February 29 specifically. A small private helper that builds a date from year, month and day is more honest. It caps the day at DateTime.DaysInMonth for that year and month, so February 29 becomes February 28 in a common year and stays February 29 in a leap year. Both fixed-window constructions, the DateReturn1 one and the DateReturn2 one, go through it. The September 1 constant needs no help because it always exists. The university branch already computes the last day of February with DaysInMonth, so I leave it alone.

The try/catch stays in place. With clamping, the helper can no longer throw on a configured month and day. The year could still run out of range in principle, since thisYear + 1 in year 9999 would throw, so dropping the net buys nothing. Its comment becomes false, though. It describes the February 29 case that now never reaches it, so I rewrite it to say the block is only a safety net.

With the new lines, the October 10 2024 example with DateReturn1 on February 29 gives February 28 2025. A call on January 15 2024 keeps year 2024, and February 29 2024 is valid, so it returns February 29 2024 under both old and new code. The midnight example can no longer happen, because day, month and year all come from the same value. December 31 2024 always pairs with year 2024 and yields January 31 2025.

Some behaviour stays the same. The windows themselves are unchanged: month 9 or later, January and February 1 through 5 for DateReturn1; July 6 through August for September 1; the rest for DateReturn2. The result still has midnight as its time in the fixed modes and the current time in the count mode. The DateReturnCount fallback still applies to anything that throws. The parameterless method's signature and the SIP formatting and parsing methods are untouched, so the existing request-building code compiles and behaves as before.

Tests should use the new overload with fixed moments. They should check that October 10 2024 with DateReturn1 on February 29 gives February 28 2025, and that January 15 2024 gives February 29 2024. December 31 2024 should give DateReturn1's month and day in 2025. July 6 and August 31 should give September 1, and July 5 should give DateReturn2's date. For the count mode, they should check that a given moment plus DateReturnCount days comes back exactly, time included. The existing test comparing against DateTime.Now.AddDays(14).Date keeps passing through the wrapper.

One open point is worth checking rather than assuming. The tests probably set Params fields directly. If any existing case expects the old fallback for February 29, it now gets the clamped date and must be updated to expect it.

@@ -15,9 +15,17 @@
 
         public static DateTime GetReturnDate()
         {
-            var thisDay = DateTime.Now.Day;
-            var thisMonth = DateTime.Now.Month;
-            var thisYear = DateTime.Now.Year;
+            return GetReturnDate(DateTime.Now);
+        }
+
+        // Computes the due date for a loan made at the given moment. Every part of the date is
+        // taken from this one value, so a call that straddles midnight cannot mix the day of one
+        // date with the month or year of the next.
+        public static DateTime GetReturnDate(DateTime now)
+        {
+            var thisDay = now.Day;
+            var thisMonth = now.Month;
+            var thisYear = now.Year;
             DateTime date;
 
             try
@@ -33,19 +41,19 @@
                     if (thisMonth >= 9 || thisMonth == 1 || thisMonth == 2 && thisDay <= 5)
                     {
                         int year = thisYear + (thisMonth <= 2 ? 0 : 1);
-                        date = new DateTime(year, Params.DateReturn1.Value.Month, Params.DateReturn1.Value.Day);
+                        date = ClampToMonth(year, Params.DateReturn1.Value.Month, Params.DateReturn1.Value.Day);
                     }
                     else if (thisMonth == 8 || thisMonth == 7 && thisDay > 5)
                         date = new DateTime(thisYear, 9, 1);
                     else
-                        date = new DateTime(thisYear, Params.DateReturn2.Value.Month, Params.DateReturn2.Value.Day);
+                        date = ClampToMonth(thisYear, Params.DateReturn2.Value.Month, Params.DateReturn2.Value.Day);
                 }
 
                 else
                 {
                     if (!Params.UseUnivercityFormat)
                     {
-                        date = DateTime.Now.AddDays(Params.DateReturnCount);
+                        date = now.AddDays(Params.DateReturnCount);
                     }
                     else
                     {
@@ -61,12 +69,19 @@
             }
             catch
             {
-                // Reached when a configured month and day do not exist in the target year, such as
-                // February 29 in a non-leap year.
-                date = DateTime.Now.AddDays(Params.DateReturnCount);
+                // Configured days are moved onto the last day of a shorter month, so this is only a
+                // safety net for a date that still cannot be built.
+                date = now.AddDays(Params.DateReturnCount);
             }
             return date;
 
+        }
+
+        // Builds the given month and day in the given year. A day the month lacks in that year,
+        // such as February 29 outside a leap year, becomes the month's last day instead.
+        private static DateTime ClampToMonth(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
         }
 
         public static DateTime? DateFromSipFormat(string dt)
